In the crafted-output icon grid, each icon shows one queued order, but clicking it looks for the first order with the same recipe name. If a station has two orders for the same recipe, clicking the later icon can cancel the earlier order, and the player loses the wrong one. Icons also stay in the grid after their order has left the queue, and clicking such a leftover can cancel a different order for that recipe. Clicking an icon should cancel exactly the order it shows, and an icon should disappear once its order is gone.

The icon grid is filled with one button per entry in `_craftQueue.RecipeQueue`, so the display works in orders. The click path works in recipes. Each button carries only `cqItem.Recipe.Name` in `CustomData`, and `OnCraftQueueBtnClicked` walks the queue until a recipe name equals that string, then passes the recipe to `RemoveCraftItem`. The link between the button and its particular order is lost as soon as the button is made. That is harmless while every queued recipe is different, and wrong as soon as two orders share one.

Take a queue of three orders: planks with a count of 5, nails with a count of 2, and planks again with a count of 0, which shows as ∞. The player clicks the third icon to stop the endless order. Today that button leaves the grid, the loop stops at the first planks order, and the queue is told to remove the planks recipe. It receives nothing that says which planks order was meant, so it probably drops the order for 5. The ∞ order then keeps running without an icon. With the new lookup the third button resolves to the third order, and that object is what goes to the queue.

There is a second way into the same mistake. `OnCraftItemRemoved` takes out the row that shows a removed order but does nothing about the icon grid. If the first planks order is cancelled through its row, its icon stays, and clicking it matches the name of the other planks order and cancels that one. So fixing the lookup is only half of the job: an icon whose order has gone should not stay there to be clicked.

I keep a dictionary from each icon to its `CraftQueueItem`, cleared together with the grid and filled as each button is created. Storing a queue position in `CustomData` would be smaller, but positions shift whenever an earlier order finishes or is cancelled, which brings the same fault back in another form. Comparing name and count fails for two identical orders. Order identity is already how `OnCraftItemRemoved` finds its row, so using the reference for icons follows the existing approach. I leave `CustomData` set as it is, since the click callback has a string parameter that it probably feeds.

The click handler still checks that the order is in `RecipeQueue` before asking for its removal. An icon could outlive its order if some removal path does not raise the removed event, or if the section is rebuilt for another queue while the grid survives. In those cases the loop finds nothing and only the button goes away, which is what happens today when no name matches. An icon missing from the dictionary yields null and ends the same way.

Taking an icon out now happens from two places, so unhooking the handler, forgetting the mapping and removing the grid item belong in one small helper. On a click the icon is dropped before the queue changes, as today. If the queue then raises the removed event, the dictionary no longer holds that order, so the icon is not removed twice and only the row is left to handle. Inside the event handler I stop iterating right after the dictionary changes, because continuing over a modified dictionary would throw.

The grid is created only when `UpdateCraftQueue` first runs, so an order can be cancelled before any grid exists. A refresh may also destroy the old grid while the dictionary still holds its buttons; I cannot rule that out from this code. The `_craftQueueGrid != null` check covers the first case, and also the second if the grid is a Unity object, as seems likely. I leave the grid heading alone: removing the last icon does not switch it to the empty-queue text until the next update, just as now.

A test should queue two orders for one recipe with different counts, trigger an update, click the second icon and check that the first order remains. Another should cancel the first order through its row and check that its icon disappears while the other icon still cancels its own order. It is also worth checking that `RemoveCraftItem` given an order has the same side effects as the recipe variant used here, such as any return of ingredients.

@@ -4,8 +4,8 @@
  * edited in a separate management window, which this section spawns and whose Apply triggers a
  * refresh. Build subscribes to the queue's crafted and removed events after unsubscribing the
  * previous queue, and Destroy drops those events and the window. When a recipe is crafted, a grid
- * of output icons with counts is rebuilt, and clicking one of them removes that recipe from the
- * queue.
+ * of output icons with counts is rebuilt; each icon stands for one order, and clicking it removes
+ * that order from the queue. An icon is also taken out when its order is removed elsewhere.
  */
 using System.Collections.Generic;
 
@@ -31,6 +31,11 @@
     UISectionItemGrid _ingredientGrid;
 
     UISectionItemGrid _craftQueueGrid;
+    /// <summary>
+    /// The order behind each icon in the craft queue grid. Several orders may share a recipe, so
+    /// the recipe name is not enough to identify one.
+    /// </summary>
+    Dictionary<UISectionItemEntityItemQty, CraftQueueItem> _gridOrders = new Dictionary<UISectionItemEntityItemQty, CraftQueueItem>();
     UISectionItemButton _addOneBtn;
     UISectionItemButton _addFiveBtn;
     UISectionItemButton _addInfiniteBtn;
@@ -103,6 +108,16 @@
 
     private void OnCraftItemRemoved(CCraftQueue craftQeue, CraftQueueItem craftQueueItem)
     {
+        // The icon grid only exists after an update, so there may be no icon to take out.
+        if (_craftQueueGrid != null) {
+            foreach (KeyValuePair<UISectionItemEntityItemQty, CraftQueueItem> kvp in _gridOrders) {
+                if (kvp.Value == craftQueueItem) {
+                    RemoveQueueIcon(kvp.Key);
+                    break;
+                }
+            }
+        }
+
         // Finds the item showing this order by reference and removes only the first match.
         foreach (UISectionItem section in this.SectionItems) {
             UISectionItemCraftQueueItem cqSection = section as UISectionItemCraftQueueItem;
@@ -206,6 +221,7 @@
             _craftQueueGrid = _parentWin.AddItem(UISectionItemType.Grid, this) as UISectionItemGrid;            
         }
         _craftQueueGrid.ClearItems();
+        _gridOrders.Clear();
 
         if (_craftQueue.RecipeQueue.Count == 0) {
             _craftQueueGrid.SetDescriptor(ExtString.Translate("uiseccraftqueue.queueempty.label"));
@@ -229,8 +245,8 @@
                 
                 itemQtyBtn.SetIcon(outputItem.SpriteIcon);
 
-                // The recipe Name stored here is the key OnCraftQueueBtnClicked uses to find the
-                // order again.
+                // Ties the icon to its own order, which OnCraftQueueBtnClicked looks up again.
+                _gridOrders[itemQtyBtn] = cqItem;
                 itemQtyBtn.CustomData = cqItem.Recipe.Name;
                 itemQtyBtn.TooltipData.Type = ToolTipType.WordWrap;
                 itemQtyBtn.TooltipData.Text = outputItem.TooltipText;
@@ -242,25 +258,34 @@
         
     }
 
+    void RemoveQueueIcon(UISectionItemEntityItemQty icon)
+    {
+        icon.CBButtonClicked -= OnCraftQueueBtnClicked;
+        _gridOrders.Remove(icon);
+        _craftQueueGrid.RemoveGridItem(icon);
+    }
+
     void OnCraftQueueBtnClicked(UISectionItemEntityItemQty item, string data)
     {
+        CraftQueueItem clickedOrder;
+        _gridOrders.TryGetValue(item, out clickedOrder);
+
         // The button is unhooked and removed from the grid before the queue is changed.
-        item.CBButtonClicked -= OnCraftQueueBtnClicked;
-        _craftQueueGrid.RemoveGridItem(item);
-
-        GDRecipe craftedRecipe = null;
-        // Takes the first order whose recipe Name matches; if none matches, only the button is
+        RemoveQueueIcon(item);
+
+        CraftQueueItem queuedOrder = null;
+        // Matches the icon's own order by reference; if it is no longer queued, only the button is
         // removed.
         foreach(CraftQueueItem cqItem in _craftQueue.RecipeQueue)
         {
-            if (cqItem.Recipe.Name == data) {
-                craftedRecipe = cqItem.Recipe;
+            if (cqItem == clickedOrder) {
+                queuedOrder = cqItem;
                 break;
             }
         }
 
-        if (craftedRecipe != null) {
-            _craftQueue.RemoveCraftItem(craftedRecipe);
+        if (queuedOrder != null) {
+            _craftQueue.RemoveCraftItem(queuedOrder);
         }        
     }
 
